Dragging out an object whose name is 260 UTF-16 characters or longer breaks the file descriptor: longer names throw, and exactly 260 leaves no null terminator. Such names should be shortened to fit, keeping a normal extension, so the drop still works. Shorter names stay unchanged.

The descriptor writes each f.Name as UTF-16 bytes and then pads with an array of 260 * 2 - name.Length bytes. That silently assumes the name fits the field. Object keys can be much longer than a Windows file name, so the assumption is not safe. With a 300-character name, the bytes number 600, the array size comes out as -80, and the allocation throws an OverflowException, so no descriptor is produced at all. With exactly 260 characters the padding is zero bytes: nothing throws, but cFileName has no terminator and a reader can run on into whatever follows.

I want the name fitted before it is encoded, to at most 259 characters, which always leaves at least two zero bytes. Clamping the padding at zero would stop the exception but let an overlong name push later data out of place. Cutting the byte array at 518 would keep the layout but drop the extension, and the dropped file would then no longer open with the right program. Working on the string lets me shorten the stem and put the extension back.

Two details need care. A dot early in a long name makes Path.GetExtension return a huge tail, so anything over 32 characters, dot included, is treated as ordinary name text and cut with the rest. The cut can also land between the halves of a surrogate pair, in which case I drop one more character rather than leave a broken one. A 300-character name ending in .pdf then becomes 255 characters of stem plus .pdf, 518 bytes with 2 bytes of padding. A 259-character name goes through untouched, as it does today.

Tests should pin lengths 259, 260 and 300, an overlong extension, and a pair straddling the cut, checking each time that the field is 520 bytes and ends in a terminator. One limit remains: two long names that differ only in the removed part end up identical, and I leave that conflict to the drop target, which probably handles it like any other name clash.

@@ -161,10 +161,10 @@
                 // gives high 1 and low 705,032,704.
                 WriteU32((uint)(f.Size >> 32));    // nFileSizeHigh
                 WriteU32((uint)(f.Size & 0xFFFFFFFF)); // nFileSizeLow
-                var name = System.Text.Encoding.Unicode.GetBytes(f.Name);
+                var name = System.Text.Encoding.Unicode.GetBytes(FitFileName(f.Name));
                 WriteBytes(name);                  // cFileName (UTF-16)
-                // Pads the UTF-16 name to 260 characters. Because the buffer is zero-filled, the
-                // name is always null-terminated when it is shorter than that.
+                // Pads the UTF-16 name to 260 characters. The fitted name has at most 259, so the
+                // zero-filled padding always null-terminates it.
                 WriteBytes(new byte[260 * 2 - name.Length]); // zero-fill to MAX_PATH
             }
 
@@ -185,6 +185,24 @@
                 unionmember = hGlobal,
                 pUnkForRelease = IntPtr.Zero
             };
+        }
+
+        /// <summary>
+        /// Shortens a name that does not fit in cFileName together with its null terminator. The
+        /// extension is kept, so the dropped file still opens with the right program.
+        /// </summary>
+        private static string FitFileName(string name)
+        {
+            const int maxChars = 260 - 1;
+            if (name.Length <= maxChars) return name;
+
+            var extension = Path.GetExtension(name);
+            // A very long "extension" is just name text after a dot, so it is cut with the rest.
+            if (extension.Length > 32) extension = "";
+            int stem = maxChars - extension.Length;
+            // Never leaves half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(name[stem - 1])) stem--;
+            return name.Substring(0, stem) + extension;
         }
 
         public void GetDataHere(ref FORMATETC pformatetc, ref STGMEDIUM pmedium)
